The 2D scene test only checks that each scene's colour turns up somewhere in the view. A point, circle, ellipse or line drawn in the wrong place, or one of two objects missing altogether, still passes as long as a single pixel has the right colour. The test should also require the 2D primitives to appear where the image coordinates put them, and name the scene and the place when they do not. We also want a case showing that line strips move when a scene is cleared and refilled. Every existing check must stay, including those for 3D scenes.

The weak point is the way colour is looked for. `Shows` takes a snapshot of the control, walks every pixel and returns true at the first exact ARGB match. `CheckScenes` calls it with the scene's colour straight after `Update`, so its assertion proves that something in that colour reaches the view. It proves nothing about where, or about how many objects do.

Take the points scene in a 280 × 200 view. It holds red points at (10, 10) and (40, 40) in image pixels, and the second belongs around (165, 125) on the control. Suppose a faulty transform puts one red pixel at (10, 190) and nothing else. Today the scan reaches that pixel, `Shows` returns true and the scene passes. The drag at (40, 40) just before `CheckScenes` does tell the test where the second point can be picked, but that is picking, not drawing, and it concerns the points only.

What I want is the same scan limited to a part of the view. I give `Shows` a second form that takes a rectangle and let the present one call it with the full width and height of the control. The full scan therefore visits the same pixels in the same order as before, and the calls that ask about the whole view keep their answers. The rectangle is intersected with the bitmap first, because `GetPixel` throws outside it and an area near the image border could round to just beyond the edge.

The expected places are best written in image pixels, since that is how the primitives are specified. `At` already turns an image position into a view point, so `AreaAt` converts two opposite corners through it and builds a rectangle from them. For a 280 × 200 view, the area (38, 38, 4, 4) becomes 12 × 12 view pixels starting at (159, 119). The stray pixel at (10, 190) lies well outside that, so the new check returns false where the old one returns true.

An alternative is to read one exact pixel with `GetPixel` at the expected position. I decide against it. Circles and ellipses may be drawn as outlines, in which case their centres show the gradient, and a line's edge pixels may be blended. An area with a small margin accepts either a filled or an outlined shape and a shift of half a pixel, while still rejecting an object that lands elsewhere.

The areas need some care so that one object cannot stand in for another. The two circles have radius 5 and centres (20, 30) and (30, 30), so they touch at x = 25. Full bounding boxes would share that point, and the first circle's right edge could satisfy the second circle's check. I use x from 14 to 22 for the first and from 28 to 36 for the second. The first circle ends at 25 and the second begins there, so neither reaches the other's area.

The ellipses are easier. With radii (8, 4) around (30, 50) and (4, 8) around (50, 50), one spans x from 22 to 38 and the other from 46 to 54. Boxes with a one-pixel margin stay separate. The two line strips are identical, so no area can tell them apart; there I check both ends of the line instead, which catches a strip that is cut short or drawn at the wrong height.

The text is the uncertain one. Its position is (5, 5), but whether that is a corner, a baseline or the middle of the label is not something the test states, and I do not want to fix it by accident. A 16 × 16 area in the upper left corner leaves room for any of these and still notices a label that ends up in another part of the image.

`CheckScenes` currently receives tuples of scene and colour. Adding a third element for the areas would make the `Item1` and `Item2` reading worse and force an empty array on scenes without areas. A small nested class, `SceneCheck`, with the areas as trailing `params`, gives the members names and makes the places optional. Both callers move to it, and the 3D test simply passes none.

I leave the 3D scenes without areas on purpose. Where a 3D point falls depends on the camera, and `AreaAt` only knows how the image is laid out. Guessing view positions for them would tie the test to a default camera that it does not set. They keep the whole-view colour check, the selection check and the check after `Clear(true)`.

The order inside `CheckScenes` matters. The area checks belong right after the whole-view check and before the selection, because a selected object is probably highlighted and might then lose its own colour. The selection of ID 0 and the clearing loop then run as they do now. When an area fails, the message joins the scene's name with the rectangle in image pixels, for instance X 38, Y 38, width 4, height 4, so the reader knows which object is missing.

An area scan also makes a negative question useful: is the colour gone from here while it shows there? `CheckScenes` cannot ask this, since it only requires the colour to vanish from the whole view once a scene is cleared. A scene that keeps its old geometry beside the new one after a refill would go unnoticed. The new test therefore draws a magenta strip at y = 10, then at y = 50, then at y = 10 again, clearing in between, and compares both bands after each update.

The values there are simple. With the strip at y = 10 the upper band, y from 8 to 12, must show magenta and the lower band, from 48 to 52, must not. At y = 50 the two answers swap, and the third round swaps them back. A whole-view scan would answer true in all three rounds, even if the first strip never moved. The test selects nothing, so no highlight can disturb the colours.

Some limits remain. An area check says that part of an object is where it should be, not that its outline is exact, and it does not forbid the colour elsewhere in the view. A strict test of the full shape would depend on line width and smoothing, which is more than I want to fix here. Each area also takes its own snapshot, a modest cost for the nine areas in the 2D test. The opening comment of the file describes how assertions scan the view, so it gains a mention of areas.

@@ -2,7 +2,8 @@
  * Tests the image viewer control hosted in a shown 300 × 260 form. Covered are drawing a known
  * gradient, rotation, full screen, toolbar tools, mouse picking, cross-section export, 2D and 3D
  * scenes, state push and pop, and global parameters. Assertions either scan pixels of the view
- * drawn into a bitmap, or read script variables back through GetVarNumber. Mouse input calls
+ * drawn into a bitmap, as a whole or inside an area given in image pixels, or read script
+ * variables back through GetVarNumber. Mouse input calls
  * Control's protected On… methods through reflection. Modal dialogs are answered from a timer, one
  * new visible modal form per answer.
  */
@@ -44,13 +45,18 @@
 			return xBmp;
 		}
 
-		static bool Shows(Control x, Color c)
-		{
-			// Scans every pixel for an exact ARGB match and returns on the first hit. Blended edge
-			// pixels never count.
+		static bool Shows(Control x, Color c) { return Shows(x, c, new Rectangle(0, 0, x.Width, x.Height)); }
+
+		/// <summary>Whether the colour appears inside r, given in pixels of the control.</summary>
+		static bool Shows(Control x, Color c, Rectangle r)
+		{
+			// Scans every pixel of r for an exact ARGB match and returns on the first hit. Blended
+			// edge pixels never count.
 			Bitmap b = Snapshot(x);
-			for (int j = 0; j < b.Height; j++)
-				for (int i = 0; i < b.Width; i++)
+			// Any part of r beyond the bitmap is skipped.
+			r.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+			for (int j = r.Top; j < r.Bottom; j++)
+				for (int i = r.Left; i < r.Right; i++)
 					if (b.GetPixel(i, j).ToArgb() == c.ToArgb()) return true;
 			return false;
 		}
@@ -77,6 +83,15 @@
 			// (140, 100).
 			double d = Math.Min(s.Width, s.Height) / 64.0;
 			return new Point((int)Math.Round((s.Width - 64 * d) / 2 + dX * d), (int)Math.Round((s.Height - 64 * d) / 2 + dY * d));
+		}
+
+		/// <summary>View rectangle covered by an area of the 64x64 image.</summary>
+		static Rectangle AreaAt(ViewImageControl x, Rectangle r)
+		{
+			// For a 280 × 200 view, the area (38, 38, 4, 4) becomes 12 × 12 view pixels starting
+			// at (159, 119).
+			Point a = At(x, r.Left, r.Top), b = At(x, r.Right, r.Bottom);
+			return Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y);
 		}
 
 		static void Mouse(Control x, string sEvent, MouseButtons e, Point p)
@@ -255,14 +270,38 @@
 		/// </summary>
 		static Vector4D Col(Color c) { return new Vector4D(c.R / 255.0, c.G / 255.0, c.B / 255.0, 1); }
 
-		/// <summary>Each scene draws in its own colour, reports a selection by id and is gone after Clear.</summary>
-		static void CheckScenes(ViewImageControl x, params Tuple<DrawingScene, Color>[] aScenes)
+		/// <summary>
+		/// A scene, the colour it draws in and, optionally, the areas in image pixels that must
+		/// each show that colour.
+		/// </summary>
+		class SceneCheck
+		{
+			public readonly DrawingScene Scene;
+			public readonly Color Color;
+			public readonly Rectangle[] Areas;
+
+			public SceneCheck(DrawingScene xScene, Color c, params Rectangle[] aAreas)
+			{
+				Scene = xScene;
+				Color = c;
+				Areas = aAreas;
+			}
+		}
+
+		/// <summary>
+		/// Each scene draws in its own colour and in all of its areas, reports a selection by id
+		/// and is gone after Clear.
+		/// </summary>
+		static void CheckScenes(ViewImageControl x, params SceneCheck[] aScenes)
 		{
 			foreach (var t in aScenes)
 			{
-				t.Item1.Update();
-				Assert.True(Shows(x.ViewControl, t.Item2), t.Item1.Name);
-				var xPrim = t.Item1 as PrimitiveScene;
+				t.Scene.Update();
+				Assert.True(Shows(x.ViewControl, t.Color), t.Scene.Name);
+				// Checked before the selection below, which may change how an object is drawn.
+				foreach (Rectangle r in t.Areas)
+					Assert.True(Shows(x.ViewControl, t.Color, AreaAt(x, r)), t.Scene.Name + " in " + r);
+				var xPrim = t.Scene as PrimitiveScene;
 				if (xPrim != null)
 				{
 					// 9 differs from every valid ID, so the assert shows that the selection event
@@ -270,15 +309,15 @@
 					uint uSelected = 9;
 					xPrim.AllowMouseInteraction = true;
 					xPrim.ObjectSelected += u => uSelected = u;
-					x.SetSelectedObject(t.Item1.Name, 0);
+					x.SetSelectedObject(t.Scene.Name, 0);
 					Assert.Equal(0u, uSelected);
 				}
 			}
 			foreach (var t in aScenes)
 			{
 				// Clear(true) must remove the scene's colour from the rendered view.
-				t.Item1.Clear(true);
-				Assert.False(Shows(x.ViewControl, t.Item2), t.Item1.Name);
+				t.Scene.Clear(true);
+				Assert.False(Shows(x.ViewControl, t.Color), t.Scene.Name);
 			}
 		}
 
@@ -314,8 +353,43 @@
 				// A right-drag of 0.2 pixels on the second point selects ID 1.
 				Drag(x.ViewControl, MouseButtons.Right, At(x, 40, 40), At(x, 40.2, 40));
 				Assert.Equal(1u, uPicked);
-				CheckScenes(x, Tuple.Create<DrawingScene, Color>(xPoints, Color.Red), Tuple.Create<DrawingScene, Color>(xCircles, Color.Lime),
-					Tuple.Create<DrawingScene, Color>(xEllipses, Color.Blue), Tuple.Create<DrawingScene, Color>(xLines, Color.Magenta), Tuple.Create<DrawingScene, Color>(xTexts, Color.Yellow));
+				CheckScenes(x,
+					// Points at (10, 10) and (40, 40), each with a margin of 2.
+					new SceneCheck(xPoints, Color.Red, new Rectangle(8, 8, 4, 4), new Rectangle(38, 38, 4, 4)),
+					// Radius 5 around (20, 30) and (30, 30). The circles touch at x = 25, so each
+					// area covers only the side that the other circle does not reach.
+					new SceneCheck(xCircles, Color.Lime, new Rectangle(14, 24, 8, 12), new Rectangle(28, 24, 8, 12)),
+					// Radii (8, 4) around (30, 50) and (4, 8) around (50, 50), with a margin of 1.
+					new SceneCheck(xEllipses, Color.Blue, new Rectangle(21, 45, 18, 10), new Rectangle(45, 41, 10, 18)),
+					// Both strips run from (5, 60) to (60, 60), so the areas are the two ends.
+					new SceneCheck(xLines, Color.Magenta, new Rectangle(4, 58, 4, 4), new Rectangle(57, 58, 4, 4)),
+					// The label is placed at (5, 5). The wide area leaves its alignment open.
+					new SceneCheck(xTexts, Color.Yellow, new Rectangle(0, 0, 16, 16)));
+			});
+		}
+
+		[Fact]
+		public void LineStripsMoveWhenSceneIsRefilled()
+		{
+			Hosted(x =>
+			{
+				x.SetImage(EImageID.ImageMain, Gradient());
+				var xLines = x.CreateScene_2D_LineStrips();
+				// Bands of 4 image pixels around y = 10 and y = 50.
+				Rectangle rUpper = AreaAt(x, new Rectangle(4, 8, 57, 4));
+				Rectangle rLower = AreaAt(x, new Rectangle(4, 48, 57, 4));
+				foreach (int iY in new[] { 10, 50, 10 })
+				{
+					var xStrip = new LineStrip2D(2) { Col = Col(Color.Magenta) };
+					xStrip.PntList[0] = new Vector2D(5, iY);
+					xStrip.PntList[1] = new Vector2D(60, iY);
+					xLines.Add(new[] { xStrip });
+					xLines.Update();
+					// Only the band of the current strip shows it. The previous one is gone.
+					Assert.Equal(iY == 10, Shows(x.ViewControl, Color.Magenta, rUpper));
+					Assert.Equal(iY == 50, Shows(x.ViewControl, Color.Magenta, rLower));
+					xLines.Clear();
+				}
 			});
 		}
 
@@ -350,9 +424,14 @@
 				xModel.FocusTextureID = xModel.DepthTextureID = 1;
 				xModel.Update();
 				// The wireframe sphere draws in white.
-				CheckScenes(x, Tuple.Create<DrawingScene, Color>(xPoints, Color.Yellow), Tuple.Create<DrawingScene, Color>(xLines, Color.Lime),
-					Tuple.Create<DrawingScene, Color>(xVelocities, Color.Blue), Tuple.Create<DrawingScene, Color>(xArrows, Color.Magenta),
-					Tuple.Create<DrawingScene, Color>(xPlanes, Color.Cyan), Tuple.Create<DrawingScene, Color>(xSphere, Color.White));
+				// No areas are given, because where a 3D object appears depends on the camera.
+				CheckScenes(x,
+					new SceneCheck(xPoints, Color.Yellow),
+					new SceneCheck(xLines, Color.Lime),
+					new SceneCheck(xVelocities, Color.Blue),
+					new SceneCheck(xArrows, Color.Magenta),
+					new SceneCheck(xPlanes, Color.Cyan),
+					new SceneCheck(xSphere, Color.White));
 				// The frame grid is checked separately, and only RemoveAllScenes removes it.
 				xFrame.Update();
 				Assert.True(Shows(x.ViewControl, Color.Orange));
